When a file's extension is not among the common kinds, or a nameless file ends up with the generic FILE prefix, nothing records it. Someone wondering why a file is missing from the common-types view, or why recovered files are called FILE_00007, cannot tell which extension caused it.

We want optional diagnostics that name those extensions. They should stay off unless the host turns them on, and cost next to nothing while off. They should not repeat the same extension for every file, nor grow without bound on damaged names. Answers and generated names must stay exactly as they are.

The string overload of `IsCommon` strips leading dots, looks the rest up in `Common` and returns the answer. A miss is just `false`. `ScanEngine` uses that answer as part of its common-types filter, so an extension absent from the list can cost a file its place in the results without a word anywhere. The list is maintained by hand, and the useful question for whoever maintains it is which extensions people's disks contain that it lacks.

`RawName` has a similar blind spot. It asks `CategoryOf` for a category, turns that into a prefix, and any category without its own arm in `RawPrefix` lands on `"FILE"`. That is a reasonable fallback, but it also conceals an extension nobody has assigned to a category. I want both outcomes reported from here, because this is where the extension is known and the decision is made. Reporting in the scan engine would mean working out afterwards which part of a compound condition said no.

For the output I choose a `TraceSource` from the standard library, exposed as `Log`. A new one has its switch at Off, so a host that does nothing sees nothing, and a host that cares raises the level and attaches its own listener. A callback or an extra parameter on `IsCommon` would push the matter onto every caller, and writing straight to the static `Trace` class would give no separate switch for this topic. The source is the only new public member, and the existing signatures stay put.

Volume is the main hazard. A scan can ask about a very large number of files, so the helper checks the switch before it formats, lower-cases or locks anything. With the log off, a miss costs one extra call and one level test. With it on, each distinct message is written once, and the set that remembers them sits behind a lock because scanning is probably not confined to one thread. Damaged directory entries can produce endless nonsense extensions, so the set stops at 256 messages, and the last one says that the limit has been reached instead of letting the log go quiet unexplained. Both kinds of message share that limit, and it lasts for the life of the process, so a second scan does not repeat what the first one reported.

Take `IsCommon(".XYZ")`. Today it trims to `XYZ`, finds nothing and returns `false` silently. Afterwards it still returns `false`, and with the log on it writes that extension "xyz" is not on the common list. A later `IsCommon("xyz")` gives the same answer and writes nothing more, since the message is built from the lower-cased form. `RawName("xyz", 7)` gives `FILE_00007.xyz` both before and after, assuming `CategoryOf` has no category for it, and now also leaves one line about the generic prefix. `RawName("JPG", 42)` remains `IMG_00042.jpg` and reports nothing.

The wording needs some care. A `false` from `IsCommon` does not always mean the file is hidden, because the engine lets some files of category Other through when particular kinds are wanted. The message therefore states only that the extension is not on the list. For the prefix I compare against a shared `FallbackPrefix` constant, not against one category, so a category added later without its own arm is reported as well. An empty extension is reported as an empty pair of quotes, which is still informative for carved data.

Tests should pin down that return values and names are the same with the log off and on, that the log starts off, and that `".XYZ"` followed by `"xyz"` yields a single message. One more should feed in more than 256 unknown extensions and check that exactly 256 messages appear, the last carrying the limit remark. As the remembered set is static, these tests need distinct extensions, and the limit test should run in isolation.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DataRecoveryPro.Core.Scanning;
 
 /// <summary>The single list of extensions the app counts and shows: common file kinds a person
@@ -32,9 +34,24 @@
         "dbx", "edb"
     };
 
+    private const string FallbackPrefix = "FILE";
+    private const int MaxReported = 256;
+    private static readonly HashSet<string> Reported = new();
+
+    /// <summary>Names extensions that are not common or get the generic prefix, each once. Off
+    /// until the host raises the switch level.</summary>
+    public static TraceSource Log { get; } = new(nameof(FileTypes));
+
     /// <summary>Case-insensitive; leading dots allowed.</summary>
-    public static bool IsCommon(string extension) =>
-        Common.Contains(extension.TrimStart('.'));
+    public static bool IsCommon(string extension)
+    {
+        var ext = extension.TrimStart('.');
+        if (Common.Contains(ext))
+            return true;
+
+        ReportOnce("Extension \"{0}\" is not on the common list", ext);
+        return false;
+    }
 
     /// <summary>Whether the file's extension is one of the common kinds.</summary>
     public static bool IsCommon(RecoverableFile file) =>
@@ -49,7 +66,7 @@
         FileCategory.Document => "DOC",
         FileCategory.Archive => "ARC",
         FileCategory.Email => "MAIL",
-        _ => "FILE"
+        _ => FallbackPrefix
     };
 
     /// <summary>A numbered name for a file with no original name, prefixed by its category.</summary>
@@ -59,8 +76,29 @@
         // lookup and the name.
         var ext = extension.TrimStart('.').ToLowerInvariant();
         var prefix = RawPrefix(RecoverableFile.CategoryOf(ext));
+        if (prefix == FallbackPrefix)
+            ReportOnce("Extension \"{0}\" has no category prefix, using the generic one", ext);
         // Sequence is zero-padded to five digits, e.g. "JPG", 42 gives IMG_00042.jpg; an empty
         // extension gives no trailing dot.
         return ext.Length == 0 ? $"{prefix}_{sequence:D5}" : $"{prefix}_{sequence:D5}.{ext}";
     }
+
+    /// <summary>Writes a message about an extension to <see cref="Log"/>, the first time only.</summary>
+    private static void ReportOnce(string format, string extension)
+    {
+        // Checked first: a scan may ask about every file, so this must stay cheap with the log off.
+        if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        var message = string.Format(format, extension.ToLowerInvariant());
+        lock (Reported)
+        {
+            // Damaged names can yield any number of extensions, so the set has a limit.
+            if (Reported.Count >= MaxReported || !Reported.Add(message))
+                return;
+            if (Reported.Count == MaxReported)
+                message += " (limit reached, no further extensions are reported)";
+        }
+        Log.TraceEvent(TraceEventType.Information, 0, message);
+    }
 }
